When a table breaks across pages, trailing keep-with-next rows are pulled back so they move with the row they belong to, but the piece left behind still behaves partly as if it held them. A header row that moves on is still recorded for repetition, so later pieces can show it twice. If every row moves, repeated headers are still placed alone, or the layout throws when the table has cell spacing. The row that becomes last also misses its final cell layout. Moved rows should leave none of these effects on the piece they left.

The trouble sits at the end of PlaceRows, in the order of its closing steps. It runs FinishCells for the last placed row, collects the rows passing the sixth check into overflow.Pending, and only then lets the while loop take trailing keep-with-next rows off the writer. Whatever was worked out before the loop describes the piece as it was, and nothing after the loop brings it up to date. Three separate faults follow from that one cause, so I treat them together.

The first is the header list. Take a first piece, not at page start, with a row H that passes the sixth check and has keep-with-next, then B1 with keep-with-next, then B2 that does not fit. Assuming IsPending lets the loop run, Pending is [H], the loop removes B1 and then H, and row steps back to H as the resume row. Today AddRange still puts H into PendingHeaders. The next piece starts with H, collects it again, and the list becomes [H, H], assuming the new state carries the list forward as it appears to. A third piece would then repeat the header twice. With the new lines Pending is empty after the loop, so H is recorded once, by the piece that really keeps it.

The second is a piece that loses everything. Say PendingHeaders already holds H, header repetition is active, and the piece, not at page start, places only B5 with keep-with-next before B6 fails to fit. B5 is removed and the writer has no rows. With cell spacing, First on the empty row list throws InvalidOperationException. Without it, InsertRows puts H on a piece with no body, and the return expression then finds a row and reports H as the last row instead of carrying state.LastRow() forward. Requiring at least one remaining row before inserting headers settles both cases, and the existing return expression does the right thing by itself.

The third is the final cell layout. If B3 has no keep-with-next, B4 has it and B5 overflows, FinishCells runs for B4, B4 is removed, and B3 ends the piece without the pass that any other last row gets. I expect this to show mostly in cells that span past the break, though which cells the pass touches depends on its skip rule, which I still have to check.

The tempting fix is to move the FinishCells call and the collection below the loop. I decide against it. The loop condition reads RowOffset on the first cell of the last row, and the final layout may well alter spans, so moving the call could change which rows are pulled back. The IsPending test presumably reads Pending as well, so the collection has to come first. Keeping the order and correcting the results only when the row count has dropped leaves untrimmed pieces exactly on their present path.

For the second FinishCells call I need the right source row. The loop leaves row on the first moved row in each case: after a stop inside a row it already is that row, and otherwise it steps back once per removal. So row.Previous() is the source of the new last placed row whenever one remains. For the header list, Intersect against the writer's rows keeps the order and drops only what has gone; it must run before InsertRows, while the writer still holds only this piece's own rows.

I also consider retrying without repeated headers when everything moves, since the freed height might let the next row fit. I leave that out: the rows move because of keep-with-next, and an empty piece already results today when the loop empties the writer and no headers are being repeated.

Tests should pin each case: a moved header is repeated once on the third piece; a continuation piece whose only row moves comes back with no rows, with and without cell spacing, and keeps the earlier last row; and a spanning cell in the new last row is laid out as it would be had the piece ended there by plain overflow. A piece where nothing moves should give the same result as before.

@@ -88,6 +88,8 @@
     /// Appends rows to a new writer until a row does not fit, a break-before row appears mid-piece,
     /// a stopping row is handled, the table ends, or the remaining height drops to zero. Returns a
     /// state holding the resume row, the end, overflow and stopped-inside flags, and the writer.
+    /// Trailing rows moved on by keep-with-next are not counted among this piece's headers, and the
+    /// row left last is finished like any other last row.
     /// </summary>
     private static PlacementState PlaceRows(PlacementState state, double availableHeight, bool repeatHeaders, bool atPageStart, LayoutServices services) {
         LengthState lengths = new LengthState();
@@ -253,13 +255,15 @@
             // when the loop ended on an unplaced row after overflow or exhausted height, else row
             // itself.
             FinishCells(!row.IsFirst() && (overflowed || lengths.Remaining <= 0d) ? row.Previous() : row, System.Linq.Enumerable.Last<LabelNode>(lengths.Writer.Rows()), state.LastRow(), state.IsContinuation(), services);
-            // Rows passing the sixth check are collected before trimming and are added to the
-            // pending headers at the end.
+            // Rows passing the sixth check are collected before trimming, ahead of the IsPending
+            // test. Those that trimming moves to the next piece are taken out again, and the rest
+            // are added to the pending headers at the end.
             overflow.Pending = new System.Collections.Generic.List<LabelNode>(System.Linq.Enumerable.Where<LabelNode>(lengths.Writer.Rows(), DelegateCache.RowSixthCheck ?? (DelegateCache.RowSixthCheck = new System.Func<LabelNode, bool>(DelegateCache.Instance.SixthCheck))));
             if (!reachedEnd && System.Linq.Enumerable.Any<LabelNode>(lengths.Writer.Rows(), new System.Func<LabelNode, bool>(overflow.IsPending))) {
                 // When the table continues and a pending row was placed, trailing keep-with-next
                 // rows whose first cell has offset 0 are dropped to move with their next row. A
                 // lone row at page start is kept, so the move cannot repeat forever.
+                int placedCount = lengths.Writer.Rows().Count;
                 while (lengths.Writer.Rows().Count > 0 && (System.Linq.Enumerable.Last<LabelNode>(lengths.Writer.Rows()).Format().KeepWithNext() && (System.Linq.Enumerable.First<Fragment>(System.Linq.Enumerable.Last<LabelNode>(lengths.Writer.Rows()).Cells()).RowOffset() == 0 && (lengths.Writer.Rows().Count > 1 || !wasAtPageStart)))) {
                     lengths.Writer.RemoveLast();
                     // After a stop inside a row, row already is the removed row; otherwise it
@@ -270,8 +274,20 @@
                     overflowed = true;
                     stoppedInside = false;
                 }
-            }
-            if (repeatHeaders) {
+                if (lengths.Writer.Rows().Count < placedCount) {
+                    // A moved row is collected again by the piece that keeps it, so leaving it in
+                    // this list would repeat it twice on later pieces.
+                    overflow.Pending = new System.Collections.Generic.List<LabelNode>(System.Linq.Enumerable.Intersect<LabelNode>(overflow.Pending, lengths.Writer.Rows()));
+                    if (lengths.Writer.Rows().Count > 0) {
+                        // The final cell layout above went to a row that has moved. row is now the
+                        // first moved row, so the one before it is the source of the new last row.
+                        FinishCells(row.Previous(), System.Linq.Enumerable.Last<LabelNode>(lengths.Writer.Rows()), state.LastRow(), state.IsContinuation(), services);
+                    }
+                }
+            }
+            // Headers are repeated only above a row that stays on this piece; when trimming has
+            // moved every row, the piece is left empty.
+            if (repeatHeaders && lengths.Writer.Rows().Count > 0) {
                 // With cell spacing, the first placed row's joined flag is cleared before the
                 // pending header rows are inserted.
                 if (lengths.Writer.HasCellSpacing()) {
@@ -279,11 +295,12 @@
                 }
                 lengths.Writer.InsertRows(state.PendingHeaders());
             }
-            // Headers are added after insertion, so rows gathered on this piece repeat only on
-            // later pieces.
+            // Headers are added after insertion, so rows gathered and kept on this piece repeat
+            // only on later pieces.
             state.PendingHeaders().AddRange(overflow.Pending);
         }
-        // When nothing was placed, the previous last row is carried forward.
+        // When nothing was placed, or every placed row was moved to the next piece, the previous
+        // last row is carried forward.
         return new PlacementState(state, isStart, reachedEnd, !System.Linq.Enumerable.Any<LabelNode>(lengths.Writer.Rows()) ? state.LastRow() : System.Linq.Enumerable.Last<LabelNode>(lengths.Writer.Rows()), row, overflowed, stoppedInside, hasOversized, lengths.Writer);
     }
     private static bool FitsHeight(LabelNode row, double remaining, double height) {
